The chat list crashes on group names and keys that are shorter than expected. Named groups are shown with their first six characters dropped, and the current chat is found by dropping the first six characters of the application's current friend key. Both steps throw when the string is shorter than six characters, for example a group named just "Group". An index entry for a named group that has no "group_id" also breaks the listing, when the group photo lookup starts. Such data should give a sensible panel, or simply no match, instead of an exception that leaves the list half drawn.

In three places the code assumes a fixed six-character prefix. OldListChats sets a named group's contact name to group.Name.Substring(6). SetChat does the same with obj.GetString("group_name").Substring(6). MarkCurrentChatAsUnread compares each panel's id against ApplicationController.GetInstance().currentFriend.Substring(6). Substring throws ArgumentOutOfRangeException when the start index is past the end of the string. The comment in OldListChats already admits this. Nothing stops such a string from reaching these calls. The only filter on the group branch is Contains("Group"), and the five-character name "Group" passes it.

The consequences go beyond one bad panel. In OldListChats the throw happens inside the MemberOfGroups callback, in the middle of the foreach. The remaining groups never get panels, and StartCoroutine(WaitSort()) is never reached, so the load icon stays up. In SetChat the throw happens inside the foreach over the index query result in ListChats. The old panels have already been destroyed and listOfChats cleared, so the screen shows only the entries before the bad one, and loadIcon.SetActive(false) is skipped.

The same SetChat branch has a second weakness. It guards the id assignment with obj.Has("group_id") and then calls CheckImageForGroup(obj.GetString("group_id"), ...) without that check. An entry with a Group-style "group_name" and no "group_id" is malformed, and reading it this way probably throws from the Kii object accessor. Even if it returned null or an empty string, KiiGroup.GroupWithID would receive an unusable id. CheckImageForUser already returns early on an empty id, and CheckImageForGroup should do the same.

I want one private helper that strips the prefix safely, used for both display names. For a value of at least six characters it behaves exactly like Substring(6), so "Group_Family" still shows as "Family". A shorter value cannot carry the prefix, so it is returned whole, and "Group" is shown as "Group" instead of crashing. Null becomes an empty string, which matches what an empty contact name already looks like. Showing the raw name seems better to me than hiding the panel. The chat exists and the user may still want to open it, and WaitSort and the ordering logic depend on the panel being there and becoming configured.

MarkCurrentChatAsUnread needs different handling. It compares, it does not display. If currentFriend is null or too short to hold the prefix, the stripped value does not name any chat. Falling back to the whole string could falsely match a panel id. So the method returns without touching any marker. I also treat a key of exactly six characters as naming no chat. Today that gives an empty string, and any panel whose id text is empty would have its pending marker hidden by accident. Such panels exist: the named-group branch of SetChat only sets id.text when "group_id" is present. The current key is also read once before the loop instead of on every iteration. The result is the same either way.

The six is now in a named constant next to the other private fields, so the helper and MarkCurrentChatAsUnread cannot drift apart. It is private, so nothing outside relies on it. ApplicationController holds a chatListController reference, and a test case names ChatListController.OldListChats. Both keep working, because no public signature changes and OldListChats still draws one panel per group.

For the missing id, I move the CheckImageForGroup call inside the existing obj.Has("group_id") block in SetChat. I also make CheckImageForGroup return early on a null or empty id, the way CheckImageForUser does. With the guard in both places, an entry with an empty "group_id" string keeps its blank id text and skips the photo lookup. Before, the empty string reached GroupWithID. The comments that described the unchecked read and the Substring hazard become false and are rewritten. The CheckImageForGroup summary gains a sentence about the empty-id case.

Two examples. The group "Group" in OldListChats: now Substring(6) throws, every later group is skipped and the load icon never hides. With the helper the panel reads "Group", GetGroupInfo runs as for any other group, and WaitSort proceeds. A currentFriend of "abc" in MarkCurrentChatAsUnread: now it throws on the first panel. With the change the method returns, and every pending marker stays as it was. For "chat__G123" both versions compare against "G123".

I am leaving the one-to-one branch of SetChat, which never strips anything, and the 8-by-8 corrupted-image checks. Neither involves short names or missing ids. The null-groups case in OldListChats is also a separate concern, and I do not want to mix it in.

A test should pin down that OldListChats with groups named "Group" and "Group_Family" creates two panels named "Group" and "Family" and still reaches WaitSort. A second check is that SetChat with an index object holding only "group_name" = "GroupX" builds a panel with an empty contact name, leaves id text untouched and starts no photo lookup. A third is that MarkCurrentChatAsUnread with currentFriend set to null, "abc" or "abcdef" changes no pending marker, while a normal key still hides the matching one.

@@ -40,6 +40,11 @@
     /// </summary>
     private int count = 0;
     /// <summary>
+    /// Length of the prefix that group names and the currentFriend key carry before the part that
+    /// is shown or compared.
+    /// </summary>
+    private const int GroupPrefixLength = 6;
+    /// <summary>
     /// Panels created by OldListChats. WaitSort polls them, SetChatInfo drops the ones whose chat
     /// is empty, and any child of chatPanelParent missing from this list is destroyed.
     /// </summary>
@@ -180,10 +185,10 @@
                             sortedListOfChats.Add(instanceCopy);
                             FriendChatPanelViewController currentPanel = instanceCopy.GetComponent<FriendChatPanelViewController>();
                             currentPanel.configured = false;
-                            // The displayed name drops the first six characters of the group name,
-                            // so a group name shorter than six characters would make Substring
-                            // throw.
-                            currentPanel.contactName.text = group.Name.Substring(6);
+                            // The displayed name drops the first six characters of the group name.
+                            // A name too short to carry that prefix is shown whole instead of
+                            // aborting the listing.
+                            currentPanel.contactName.text = StripGroupPrefix(group.Name);
                             currentPanel.shortMessage.text = string.Empty;
                             currentPanel.id.text = group.ID;
                             currentPanel.isGroup = true;
@@ -384,14 +389,34 @@
     }
 
     /// <summary>
+    /// Returns a group name without its first six characters, for display. A value that is null
+    /// becomes an empty string, and a value shorter than six characters is returned unchanged
+    /// instead of making Substring throw.
+    /// </summary>
+    private static string StripGroupPrefix(string value) {
+        if (string.IsNullOrEmpty(value)) {
+            return string.Empty;
+        }
+        if (value.Length < GroupPrefixLength) {
+            return value;
+        }
+        return value.Substring(GroupPrefixLength);
+    }
+
+    /// <summary>
     /// Despite its name, this hides the pending marker of the panel whose id equals the
     /// application's currentFriend with its first six characters removed, so the chat is shown as
-    /// read.
+    /// read. A currentFriend that is null or no longer than six characters names no chat, so no
+    /// marker is changed.
     /// </summary>
     public void MarkCurrentChatAsUnread() {
+        string currentFriend = ApplicationController.GetInstance().currentFriend;
+        if (string.IsNullOrEmpty(currentFriend) || currentFriend.Length <= GroupPrefixLength) {
+            return;
+        }
+        string currentId = currentFriend.Substring(GroupPrefixLength);
         foreach (GameObject currentChat in listOfChats) {
-            if (currentChat.GetComponent<FriendChatPanelViewController>().id.text.Equals(
-                ApplicationController.GetInstance().currentFriend.Substring(6))) {
+            if (currentChat.GetComponent<FriendChatPanelViewController>().id.text.Equals(currentId)) {
                 currentChat.GetComponent<FriendChatPanelViewController>().pendingCircle.SetActive(false);
             }
         }
@@ -809,8 +834,8 @@
                 FriendChatPanelViewController currentPanel = instanceCopy.GetComponent<FriendChatPanelViewController>();
                 if (obj.Has("group_name")) {
                     // As in OldListChats, the first six characters of the group name are dropped
-                    // for display.
-                    currentPanel.contactName.text = obj.GetString("group_name").Substring(6);
+                    // for display, and a shorter name is shown whole.
+                    currentPanel.contactName.text = StripGroupPrefix(obj.GetString("group_name"));
                 }
                 if (obj.Has("last_message")) {
                     currentPanel.shortMessage.text = obj.GetString("last_message");
@@ -820,10 +845,10 @@
                 }
                 if (obj.Has("group_id")) {
                     currentPanel.id.text = obj.GetString("group_id");
-                }
-                // Reads "group_id" without the Has check used just above. The value is passed on
-                // to KiiGroup.GroupWithID.
-                CheckImageForGroup(obj.GetString("group_id"), currentPanel);
+                    // Without a group id there is no group to read the photo from, so the
+                    // lookup only starts for entries that have one.
+                    CheckImageForGroup(obj.GetString("group_id"), currentPanel);
+                }
                 currentPanel.isGroup = true;
                 instanceCopy.SetActive(true);
             }
@@ -882,9 +907,14 @@
 
     /// <summary>
     /// Loads a group's photo from the first object in its "info" bucket when that object's body is
-    /// "image/jpg". Errors at either step end the lookup without a retry.
+    /// "image/jpg". Errors at either step end the lookup without a retry. An empty id skips the
+    /// lookup, as in CheckImageForUser.
     /// </summary>
     private void CheckImageForGroup(string id, FriendChatPanelViewController panel) {
+        if (string.IsNullOrEmpty(id)) {
+            return;
+        }
+
         KiiGroup group = KiiGroup.GroupWithID(id);
         group.Refresh((KiiGroup refreshedGroup, Exception e) => {
             if (e != null) {
